When a proxy auto-config script lists several routes and the first proxy is down, every new connection tries that dead proxy first and waits for it to fail before moving to the next route. With a proxy that times out, each request pays the full wait. Please let the owner of the connector choose a time during which a proxy that has just failed is tried after the other routes in its list, and then gets its place back. Clones must share what has been learnt. Unless this is turned on, the script's order must stay exactly as it is.

The loop in MakeConnection walks the script's routes from the front on every call. A SocketException is kept in lastError and the next route gets its turn, so failover works, but nothing about the failure outlives the call. The next connection starts at the same dead proxy again. Clone makes this more certain: it passes on only m_AutoProxy, so even a connector that remembered something would lose it in its copies, and copies are probably what serve individual connections.

What I need is a small memory of where to start. I key it by the proxy list text the script returned and store a position in that list plus the time it was learnt. The loop then begins at that position and wraps round, so every route is still tried before giving up. Nothing is skipped for good: a resting proxy only moves behind the others, which matters when it has come back and the others have gone down.

The obvious alternative is to remember each failed proxy by its address. The loop only holds Connector objects, though, and has no address to use as a key, so the parsing would have to carry names alongside them. Starting from a position needs none of that. The price is that two different lists naming the same dead proxy each have to learn it once, which I accept. The position stays meaningful as long as the same text always parses to the same routes, which is probably so, and the modulo keeps the index in range anyway.

Take "PROXY a:8080; PROXY b:8080" with a down and b up. Today each call tries a, catches the exception and connects through b, for as long as a is down. With FailedProxyRetryDelay at five minutes, the first call does the same but stores position 1. Calls in the next five minutes start at b and never touch a. The first call after that starts at a again; if a still fails, position 1 is stored afresh. With the delay left at zero nothing is stored and the order is a, b every time.

A failed direct connection needs different treatment, because it says something about the host rather than the route. For "DIRECT; PROXY b:8080", one unreachable host must not push all other hosts onto b. So the start only moves past a route that sits exactly at the current start and is not a plain DirectConnector. For "PROXY a:8080; DIRECT; PROXY b:8080" where a and the direct attempt both fail, the stored position is 1, so the direct route is still tried first next time. A proxy connector may also raise SocketException for a host it cannot reach; that remains to be checked, but the worst result is a temporary change of order.

I store only when some route connects. If everything fails, the machine may simply be offline, and that is no reason to reorder anything. I also store only when the start has moved during this call. Refreshing the time on each success through b would keep a at the back for ever. One visible effect with the option on is that, when all routes fail after a wrapped start, the error thrown is still that of the last route tried, which may then be the first one in the script.

Clones share the same Hashtable, so reads and writes go through a lock on it; the connection attempt itself stays outside the lock. The delay is copied to the clone as a value. I keep the time the position was learnt rather than an expiry time, so a very large delay cannot overflow a DateTime. AutoProxy derives from this class, and since the constructor keeps its signature it needs no change; if it has its own Clone, whether that shares the memory still has to be checked.

Tests should pin the unchanged order at zero delay, the start at b within the delay, the return to a afterwards, the wrap back to a when b fails, a failed DIRECT leaving the start alone, and a clone made before the failure profiting from it.

@@ -13,6 +13,27 @@
     {
         protected CAutoProxy m_AutoProxy;
 
+        // The route to start with when the script returns the same proxy list again
+        private class PreferredRoute
+        {
+            public int Index;
+            public DateTime Since;
+        }
+
+        // PreferredRoute objects by proxy list. Shared with the clones, so only use it under a lock.
+        private Hashtable m_PreferredRoutes = new Hashtable();
+        private TimeSpan m_FailedProxyRetryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a proxy which failed is tried after the other routes in its list.
+        /// Zero, the default, always keeps the order of the script.
+        /// </summary>
+        public TimeSpan FailedProxyRetryDelay
+        {
+            get { return m_FailedProxyRetryDelay; }
+            set { m_FailedProxyRetryDelay = value; }
+        }
+
         /// <summary>
         /// Initialises the connector with the auto proxy which runs the script
         /// </summary>
@@ -29,7 +50,12 @@
         public override Connector Clone()
         {
             // The clone shares the same auto proxy instance and so runs the same script.
-            return new ScriptProxyConnector(m_AutoProxy);
+            ScriptProxyConnector clone = new ScriptProxyConnector(m_AutoProxy);
+
+            // It also shares what is known about failed proxies.
+            clone.m_PreferredRoutes = m_PreferredRoutes;
+            clone.m_FailedProxyRetryDelay = m_FailedProxyRetryDelay;
+            return clone;
         }
 
         /// <summary>
@@ -49,9 +75,26 @@
             // error of the last route tried.
             SocketException lastError = null;
 
-            // Routes are tried in the order the script listed them; the first that connects wins.
-            foreach (Connector connector in proxies)
+            // Start past the proxies which failed a short while ago
+            int first = 0;
+            if (proxies.Count > 1)
             {
+                lock (m_PreferredRoutes)
+                {
+                    PreferredRoute known = (PreferredRoute)m_PreferredRoutes[proxyList];
+                    if (known != null && DateTime.UtcNow - known.Since < m_FailedProxyRetryDelay)
+                        first = known.Index;
+                }
+            }
+            int next = first;
+
+            // Routes are tried in the order the script listed them, wrapping round at the end of
+            // the list; the first that connects wins.
+            for (int i = 0; i < proxies.Count; i++)
+            {
+                int index = (first + i) % proxies.Count;
+                Connector connector = (Connector)proxies[index];
+
                 try
                 {
                     // Try to connect through this proxy, if it is direct, socks or proxy, we don't care
@@ -63,6 +106,16 @@
                     // actually used.
                     m_Target = connector.Target;
 
+                    // Proxies failed on the way here, so let the next connections start past them
+                    if (next != first && m_FailedProxyRetryDelay > TimeSpan.Zero)
+                    {
+                        PreferredRoute preferred = new PreferredRoute();
+                        preferred.Index = next;
+                        preferred.Since = DateTime.UtcNow;
+                        lock (m_PreferredRoutes)
+                            m_PreferredRoutes[proxyList] = preferred;
+                    }
+
                     // Return the socket, we succesfully connected
                     return socket;
                 }
@@ -71,6 +124,11 @@
                 {
                     // This proxy failed, remember the error and try the next
                     lastError = e;
+
+                    // A failed direct connection says more about the host than about the route,
+                    // so only proxies are passed over next time.
+                    if (index == next && connector.GetType() != typeof(DirectConnector))
+                        next = (next + 1) % proxies.Count;
                 }
             }
 
